The settings panel names several of its control objects after their localized captions. The sound and music checkboxes, and the control, acceleration, quality and language select boxes, all take their GameObject name from the translated text. Their place in the hierarchy therefore reads differently in every language, and any lookup by name only works in one locale. Meanwhile "Sensitivity", "Container" and the camera box already have fixed names. Each settings control should get a fixed, language-independent object name, while every caption the player sees stays localized exactly as it is today.

Today the `check` helper builds its object with `Build.ui(label, parent)`, and `label` is the string it also shows in its "Label" child. For the sound and music boxes that string is `ScriptLocalization.sfx` and `ScriptLocalization.music`. The `select` helper does the same with `Build.ui(title, parent)`, where `title` is `ScriptLocalization.control`, `.acceleration`, `.quality` or `.language`. So the caption and the object name are one value, and that value is whatever the current language yields at build time.

The rest of the panel does not work that way. The sensitivity row is built as `Build.ui("Sensitivity", ui)` with its localized text only in the child label. The panel's own child is "Container", which holds "Title". The camera box has the literal "Camera" as both title and name. The pattern the file mostly follows is a fixed object name with localized text only where it is displayed. The checkboxes and four of the select boxes break it because the helpers have no way to receive a name separate from the caption.

This matters in practice. Both scenes build the settings dialog the same way. Anything that finds a control by path, such as a debug tool, a UI test or a later `Transform.Find`, would look for one language's word and miss in every other language. Two languages could in principle even translate two terms to the same word and give siblings the same name. The visible behaviour is fine, but the hierarchy is unstable.

The fix I want is to give both helpers a separate `name` parameter in front of the caption. `check(parent, name, label, changed)` names the object by `name` and keeps `label` for the "Label" child. `select(parent, name, title, changed, options)` names the object by `name` and keeps `title` for the "Title" child. Both helpers are private, so the only call sites are the seven lines in `settings`. Those pass short English keys: "Sfx", "Music", "Control", "Camera", "Acceleration", "Quality", "Language". These match the capitalised style of "Sensitivity".

One alternative is to derive the name inside the helpers, for instance by dropping spaces from the caption. That still depends on the language, so it solves nothing. Another is to pass the I2 term key and look it up, which would tie object names to translation keys and pull more of I2 into the file for no benefit. Plain literal keys at the call sites are the simplest route and read most clearly next to "Sensitivity".

The "<" and ">" buttons in `select` are built as `Build.button(go.transform, title + " <", ...)`. The string given to `Build.button` is probably also the button's visible text, since the reset, sign-out and cloud buttons pass their localized captions through the same parameter. Switching those to the key would probably show English words on the buttons in other languages, which the task rules out. I leave those two calls on `title` and correct the helper's summary so it no longer suggests the whole box is named after the title. The checkbox's own click Button sits on the same object and needs nothing extra.

An example: the control box is built today with object name equal to the value of `ScriptLocalization.control` in the active language. After the change its object is always "Control", and its "Title" child still shows the localized word. The camera box is built with object name "Camera" and title "Camera" both before and after, so its position in the hierarchy does not move. The sound checkbox goes from being named after the sfx translation to always "Sfx", and its "Label" child still shows the translation.

Nothing a caller sees changes. `Dialogs.settings(canvas)` keeps its signature, so both scenes compile as they do. The controller fields `sfxToggle`, `musicToggle` and the five `...List` fields receive the same component types wired to the same handlers. Options lists, their order, and the empty language list are untouched. I also want to check that `Build.wireAll` does not match public references by object name. If it did, it would already be fragile across languages, and since every field here is assigned explicitly it probably has nothing to fill for these controls anyway.

The existing comments still hold. "the camera box's title is a fixed English word" stays true, and the empty-options note on the language box is unaffected. I add one short comment above the calls saying the keys name the objects while the captions stay localized, so the two string arguments are not mistaken for duplicates on the camera line.

A test should build the settings dialog under two different languages and assert that the container's children named "Sfx", "Music", "Control", "Camera", "Acceleration", "Quality" and "Language" exist in both. It should also assert that each one's "Label" or "Title" child text equals the corresponding `ScriptLocalization` value for that language, or "Camera" for the camera box.

@@ -21,16 +21,18 @@
 		// the controller and yields its transform, which parents every control below.
 		Transform ui = (settings.container = Build.ui("Container", settings.transform, false)).transform;
 		Build.label(ui, "Title", ScriptLocalization.settings);
-		settings.sfxToggle = check(ui, ScriptLocalization.sfx, settings.sfxChanged);
-		settings.musicToggle = check(ui, ScriptLocalization.music, settings.musicChanged);
+		// The first string names each control's object, fixed like "Sensitivity" below so the
+		// hierarchy is the same in every language; the second is the caption the player reads.
+		settings.sfxToggle = check(ui, "Sfx", ScriptLocalization.sfx, settings.sfxChanged);
+		settings.musicToggle = check(ui, "Music", ScriptLocalization.music, settings.musicChanged);
 		// Each select box gets these strings as its options list, stepped through by its "<" and
 		// ">" buttons; the camera box's title is a fixed English word rather than a localized one.
-		settings.controlList = select(ui, ScriptLocalization.control, settings.controlChanged, "gyro", "buttons", "wheel", "joystick");
-		settings.cameraList = select(ui, "Camera", settings.cameraChanged, "back", "hood", "top");
-		settings.accelerationList = select(ui, ScriptLocalization.acceleration, settings.accelerationChanged, "manuel", "auto");
-		settings.qualityList = select(ui, ScriptLocalization.quality, settings.qualityChanged, "low", "medium", "high");
+		settings.controlList = select(ui, "Control", ScriptLocalization.control, settings.controlChanged, "gyro", "buttons", "wheel", "joystick");
+		settings.cameraList = select(ui, "Camera", "Camera", settings.cameraChanged, "back", "hood", "top");
+		settings.accelerationList = select(ui, "Acceleration", ScriptLocalization.acceleration, settings.accelerationChanged, "manuel", "auto");
+		settings.qualityList = select(ui, "Quality", ScriptLocalization.quality, settings.qualityChanged, "low", "medium", "high");
 		// No options are passed, so the language box starts with an empty options list.
-		settings.languageList = select(ui, ScriptLocalization.language, settings.languageChanged);
+		settings.languageList = select(ui, "Language", ScriptLocalization.language, settings.languageChanged);
 		GameObject sensitivity = Build.ui("Sensitivity", ui);
 		Build.label(sensitivity.transform, "Label", ScriptLocalization.sensitivity);
 		settings.sensitivitySlider = sensitivity.AddComponent<Slider>();
@@ -49,10 +51,11 @@
 	/// <summary>
 	/// Builds a checkbox whose "Check" label is its checkmark; a Button on the same object forwards
 	/// clicks to the box, and the controller's handler listens to the box's own value event.
+	/// The object takes the fixed name, and only its "Label" child shows the localized label.
 	/// </summary>
-	private static Checkbox check(Transform parent, string label, UnityAction<bool> changed)
+	private static Checkbox check(Transform parent, string name, string label, UnityAction<bool> changed)
 	{
-		GameObject go = Build.ui(label, parent);
+		GameObject go = Build.ui(name, parent);
 		Build.label(go.transform, "Label", label);
 		Checkbox box = go.AddComponent<Checkbox>();
 		box.checkmarkGO = Build.label(go.transform, "Check", "On").gameObject;
@@ -62,12 +65,13 @@
 	}
 
 	/// <summary>
-	/// The previous and next buttons are named after the title, so each box's pair has distinct
-	/// names; the value label starts empty.
+	/// The box's object takes the fixed name, while its "Title" child shows the title; the previous
+	/// and next buttons still carry the title, so each box's pair has distinct names; the value
+	/// label starts empty.
 	/// </summary>
-	private static SelectBox select(Transform parent, string title, UnityAction<string> changed, params string[] options)
+	private static SelectBox select(Transform parent, string name, string title, UnityAction<string> changed, params string[] options)
 	{
-		GameObject go = Build.ui(title, parent);
+		GameObject go = Build.ui(name, parent);
 		Build.label(go.transform, "Title", title);
 		SelectBox box = go.AddComponent<SelectBox>();
 		// Copies the params array into a new list, so the box does not share the caller's array.
